When a card cannot be dragged, or cannot be used for fusion, evolution, sale or storage, the card only answers false. Screens that depend on those checks can refuse an action but have no way to tell the player whether the card is protected, is the avatar's character, is a special card in the wrong mode, is locked by storage, or already sits in a post that blocks it. Let callers ask a card which rule refuses it, both for dragging and for the further uses. The existing yes/no checks must keep giving exactly the answers they give today.

The rules that decide whether a card may be picked up live in cardDraggable. It runs through several distinct ones: Tactics cards pass at once, Storage mode needs CanMove, special cards need one of their listed modes, the avatar's character needs Make, protected cards need Make or Storage, and finally a card in a CharacterConflateBase post is refused. Each of these ends in a plain bool, so at the point where the method knows exactly which rule fires, it throws that knowledge away.

The use checks lose a little more. canConflateLeaf, canEvolutionLeaf, canSkillLeaf, canSale and canStorage each call cardDraggable and then test the post type, and the three equip variants do the same with PostType.EquipDeck. A false from canSale can therefore come from any rule in cardDraggable or from the post test, and the caller cannot tell them apart.

This matters to the screens that consume the answers. Deck2StockSelect branches on canConflateLeaf, canSale and canStorage, and Deck2EquipSelect passes canDragCard into the state of its enter button. With only a bool, such a screen can probably do no more than disable something. To explain the refusal it would have to repeat the status and mode tests itself, and that copy would drift as soon as a rule changes here.

So I want the card to name the rule. I use a small enum nested in the class, CardRefusal, with None for a card that passes and one value per kind of rule: StorageLocked, SpecialCard, Avatar, Protected and InPost. Wild, power-up and skill-inheritance cards share SpecialCard, because they all fail through the same isMax test and a caller that needs the exact kind can still look at the status. A message string would be the wrong thing to return, since wording belongs to the screen and not to the card.

I make getDragRefusal the place where the rules are evaluated, and let cardDraggable compare its result with None. The alternative is to leave cardDraggable alone and write a second method beside it that works out the reason. That is less intrusive, but it gives two long chains of conditions that must agree forever, and the reason is worthless the first time it disagrees with the bool. With a single chain they cannot diverge.

The delicate part is the early returns. For a protected card the present code returns canMoveMode(Make, Storage) directly, so a protected card in an allowed mode gets true without ever reaching the post test at the end. The avatar branch does the same with Make. If I turned these into "refuse when the mode is wrong, otherwise carry on", a protected card in a CharacterConflateBase post would stop being draggable in Make mode. I therefore return None or the specific reason straight from those branches, which keeps the shortcut intact.

Order matters too, because a card can break several rules at once and only one reason comes back. I keep the present order, so the reason is the first rule that refuses. For characters the avatar test comes before protection, and that suits the result: a protected avatar character outside Make reports Avatar, which is the stricter condition, rather than Protected, which would suggest that removing protection is enough.

Take a protected power-up equip in Sale mode. The power-up test lists EquipConflate, Sale and Storage, so isMax is true and the card moves on to protection. There canMoveMode(Make, Storage) is false, and today cardDraggable returns false with nothing more to say. Under the new code getDragRefusal returns CardRefusal.Protected and cardDraggable still returns false. If the same card were in Make mode, isMax would be false and the reason would be SpecialCard, again with false from cardDraggable.

The second example is a protected character that is neither a special card nor the avatar, sitting in a CharacterConflateBase post in Make mode. Today cardDraggable gives true because the protection branch returns early, while canConflateLeaf gives false because it repeats the post test. Afterwards getDragRefusal gives None, and the query for further use gives InPost. Both bools are unchanged, and the difference between them now has a name.

That second query is getUseRefusal, which takes the PostType that blocks the use. It asks getDragRefusal first and, only if that is None, checks whether the card sits in a post of the given type. I take the type as an argument because it is the only thing that differs between the character checks and the equip checks. PostType is already public vocabulary for the posts, so a screen can pass the same value that the matching check uses.

With that in place the eight use checks become one comparison each. I convert all of them rather than only the ones a screen might ask about first, because leaving some with their own copy of the post test would bring back the risk of a reason that does not match its check. Their names, signatures and results stay, so the existing conditions in the selection screens need no attention. canItem relies on cardDraggable alone, and a caller that wants its reason can use getDragRefusal.

Evaluation stays safe in the same way as before. The post is read only after IsPost is true, so a card resting on its base never has PostObj dereferenced in either query. An ordinary equip card in a CharacterConflateBase post is still refused by the drag rules even when the use query is given EquipDeck, and it reports InPost. That is the right reason, although it comes from the earlier test.

A few comments need to follow. The opening description says the can* checks build on cardDraggable, and that now has to point at getDragRefusal. The worked example above the rules ends in "returns false" and should name the reason. The explanation of why the post test is repeated for Tactics, protected and avatar cards belongs with getUseRefusal, since that is where the repetition now happens.

A test should pin two things. First, for every combination of status, mode and post, cardDraggable is true exactly when getDragRefusal is None, and each use check agrees with getUseRefusal for its post type. Second, the precedence: a protected avatar character in Storage with CanMove true gives Avatar, a protected power-up equip in Sale gives Protected, a Tactics card gives None for dragging even when posted, and a protected non-avatar card in Make in a CharacterConflateBase post gives None for dragging but InPost for use. The last one guards the early return, which is the easiest behaviour to lose.

@@ -4,8 +4,9 @@
  * containers. At drag start the parent base makes a copy. A drop on a post calls posting, a drop
  * on another card calls shaffle, and a drop anywhere else goes through removePost and returnBase.
  * Moves pair a post's returnFablic and AddFablic with an iTween move and scale, which can end in
- * destroyCopy. The can* checks build on cardDraggable, which matches the card's status flags
- * against the deck's current mode through canMoveMode.
+ * destroyCopy. The can* checks build on getDragRefusal, which matches the card's status flags
+ * against the deck's current mode through canMoveMode and names the rule that refuses the card;
+ * cardDraggable is its yes/no form.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
     /// takes 0.2 s both to slide and to resize.
     /// </summary>
     private const float dobleClickTime_ = 0.2f;
+
+    /// <summary>
+    /// Rule that refuses a card in getDragRefusal and getUseRefusal.
+    /// </summary>
+    public enum CardRefusal {
+        None,               // No rule refuses the card
+        StorageLocked,      // Storage mode while its CanMove is false
+        SpecialCard,        // Wild, power-up or skill-inheritance card outside its modes
+        Avatar,             // The avatar's own character outside Make
+        Protected,          // Protected card outside Make and Storage
+        InPost,             // The card sits in a post that blocks the action
+    }
 
     public SimpleSprite fowardSprite_;                                  // 画像表示部
     public SimpleSprite backSprite_;                                    // 画像表示部
@@ -624,19 +637,28 @@
     /// </summary>
     public bool cardDraggable()
     {
+        return getDragRefusal() == CardRefusal.None;
+    }
+
+    /// <summary>
+    /// First rule that keeps this card from being dragged, or None when it can be dragged. The
+    /// avatar rule is tested before protection, so a protected avatar character gives Avatar.
+    /// </summary>
+    public CardRefusal getDragRefusal()
+    {
         // Tactics cards pass at once. Otherwise Storage mode needs CanMove, a special card needs
         // one of its listed modes, a protected card needs Make or Storage, and the avatar's
         // character needs Make. Example: a protected power-up equip in Sale mode passes the
-        // power-up check, fails the protection check and returns false.
+        // power-up check, fails the protection check and gives Protected.
         if(ParentBase.type == BaseType.Tactics)
         {
-            return true;
+            return CardRefusal.None;
         }
         if(ParentBase.Deck.mode_.mode == DeckMode.Mode.Storage) 
         {
             if(!(ParentBase.Deck.mode_.storage_ as DeckStorage).CanMove) 
             {
-                return false;
+                return CardRefusal.StorageLocked;
             }
         }
 
@@ -656,12 +678,12 @@
             }
             if(!isMax)
             {
-                return false;
+                return CardRefusal.SpecialCard;
             }
 
             if(targetSta.Protect)
             {
-                return canMoveMode(DeckMode.Mode.Make, DeckMode.Mode.Storage);
+                return canMoveMode(DeckMode.Mode.Make, DeckMode.Mode.Storage) ? CardRefusal.None : CardRefusal.Protected;
             }
         }
         else
@@ -682,19 +704,19 @@
             }
             if(!isMax)
             {
-                return false;
+                return CardRefusal.SpecialCard;
             }
 
             // The avatar's own character is tested before protection, so it is draggable only in
             // Make, even if protected.
             if(deck.avatar_.AvatarId == targetChrSta.Id)
             {
-                return canMoveMode(DeckMode.Mode.Make);
+                return canMoveMode(DeckMode.Mode.Make) ? CardRefusal.None : CardRefusal.Avatar;
             }
 
             if(targetChrSta.Protect)
             {
-                return canMoveMode(DeckMode.Mode.Make, DeckMode.Mode.Storage);
+                return canMoveMode(DeckMode.Mode.Make, DeckMode.Mode.Storage) ? CardRefusal.None : CardRefusal.Protected;
             }
         }
 
@@ -702,9 +724,9 @@
         // CharacterConflateBase post.
         if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
         {
-            return false;
-        }
-        return true;
+            return CardRefusal.InPost;
+        }
+        return CardRefusal.None;
     }
 
     /// <summary>
@@ -805,79 +827,50 @@
         return true;
     }
     /// <summary>
-    /// cardDraggable skips its own post check on its Tactics, protected and avatar paths, so this
-    /// repeated test still refuses those cards when they sit in a CharacterConflateBase post.
-    /// </summary>
+    /// First rule that refuses a use which a post of the given type blocks, or None. getDragRefusal
+    /// skips its own post check on its Tactics, protected and avatar paths, so this repeated test
+    /// still refuses those cards when they sit in such a post.
+    /// </summary>
+    public CardRefusal getUseRefusal(PostType blockingPost)
+    {
+        CardRefusal refusal = getDragRefusal();
+        if(refusal == CardRefusal.None && IsPost && PostObj.Type == blockingPost)
+        {
+            return CardRefusal.InPost;
+        }
+        return refusal;
+    }
+
     public bool canConflateLeaf()
     {
+        return getUseRefusal(PostType.CharacterConflateBase) == CardRefusal.None;
+    }
+    public bool canEvolutionLeaf()
+    {
+        return getUseRefusal(PostType.CharacterConflateBase) == CardRefusal.None;
+    }
+    public bool canSkillLeaf()
+    {
+        return getUseRefusal(PostType.CharacterConflateBase) == CardRefusal.None;
+    }
+    public bool canSale()
+    {
+        return getUseRefusal(PostType.CharacterConflateBase) == CardRefusal.None;
+    }
+    /// <summary>
+    /// Item use asks only cardDraggable, with no extra post check.
+    /// </summary>
+    public bool canItem()
+    {
         if(!cardDraggable())
         {
             return false;
         }
-        if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
-        {
-            return false;
-        }
         return true;
     }
-    public bool canEvolutionLeaf()
-    {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
-        {
-            return false;
-        }
-        return true;
-    }
-    public bool canSkillLeaf()
-    {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
-        {
-            return false;
-        }
-        return true;
-    }
-    public bool canSale()
-    {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
-        {
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Item use asks only cardDraggable, with no extra post check.
-    /// </summary>
-    public bool canItem()
-    {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        return true;
-    }
     public bool canStorage()
     {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.CharacterConflateBase)
-        {
-            return false;
-        }
-        return true;
+        return getUseRefusal(PostType.CharacterConflateBase) == CardRefusal.None;
     }
 
     /// <summary>
@@ -886,39 +879,15 @@
     /// </summary>
     public bool canEquipConflateLeaf()
     {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.EquipDeck)
-        {
-            return false;
-        }
-        return true;
+        return getUseRefusal(PostType.EquipDeck) == CardRefusal.None;
     }
     public bool canEquipEvolutionLeaf()
     {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.EquipDeck)
-        {
-            return false;
-        }
-        return true;
+        return getUseRefusal(PostType.EquipDeck) == CardRefusal.None;
     }
     public bool canEquipSale()
     {
-        if(!cardDraggable())
-        {
-            return false;
-        }
-        if(IsPost && PostObj.Type == PostType.EquipDeck)
-        {
-            return false;
-        }
-        return true;
+        return getUseRefusal(PostType.EquipDeck) == CardRefusal.None;
     }
 
     // スキルレアメダルを表示するか
